Moons orbited while the hidden-moons setting is anything other than AfterOrbit or Mystery are never remembered. A player who plays with hidden moons always shown, then switches to AfterOrbit, finds every hidden moon hidden again, including ones they have orbited many times. The same happens to flights made just before a switch: if the setting changes before the game saves, that session's flights never reach the save. The memory of where the player has been should not depend on the display setting. The setting should only decide what the terminal shows, so switching it at any time gives the expected result.

Today the class is gated by a private property, `Wanted`, which is true only when `Settings.ShowHiddenMoons.Value` is `ShowHidden.AfterOrbit` or `ShowHidden.Mystery`. `RememberFlight` returns early when `Wanted` is false, and so does `Save`. The list of moons flown to is therefore only built while one of those two settings is active, and only written to the save while one of them is active at the moment the game saves. `HasFlownTo` is not gated, and the moons page asks it only under those two settings.

The cause of the gap is that the gate sits on the recording side instead of only on the display side. The list records a fact about play, namely which moons the ship has orbited under this save. The setting is a preference about how the terminal presents that fact. Tying the two together means the fact is lost whenever the preference is something else. The page already consults the memory only under the two relevant settings, so the gate on recording adds nothing except the loss.

Two examples show it. The host plays with hidden moons always shown and routes to Embrion. `RememberFlight` sees `Wanted` false and returns, so `Flown` stays empty. The host then switches to AfterOrbit, and `HasFlownTo(embrion)` answers false, so Embrion is hidden on a ship that has been there. Second, the host is on AfterOrbit, orbits Embrion, and switches to another setting before the autosave. `Flown` holds Embrion's normalized name, but `Save` returns on `!Wanted` and writes nothing. After `Forget` on leaving and a fresh load, the save has no record of the flight. Under the new code, the first case records the normalized name whatever the setting, so `HasFlownTo(embrion)` is true after the switch. In the second case `Save` writes the joined list regardless of the setting, so the flight survives.

The change I want is to drop `Wanted` entirely. `RememberFlight` keeps only its null check, and `Save` keeps only its hosting and save-name checks. I considered keeping the gate but widening it, for example recording always but saving only under the two settings. That still loses flights made before a switch once the game restarts, so it only moves the problem. I also considered recording always but keeping the memory in RAM only under other settings. That has the same flaw. The list is small, one comma-joined string of moon names, so writing it under every setting costs nothing worth saving.

One consequence deserves care. Under the old gate, a player who never used the two settings never got our key written into their save. With the gate gone, every host save would get the key, even an empty one, on every save. To keep saves where nothing was orbited untouched, `Save` returns when `Flown` is empty after loading. This is safe for the read side: `Load` already reads with an empty-string default and skips blank names, so a missing key and an empty one load identically. The list cannot shrink during a session except through `Load` or `Forget`, so a key that already holds names always comes back as a non-empty `Flown` and is rewritten in full, never skipped.

The stored format stays exactly as it is: the same key, `ClickableTerminal_FlownTo`, the names joined by commas, and the same save file. Saves written by the current code load unchanged. Saves written by the new code load under the current code too. The client path is untouched: clients still load under the "client" marker, start empty and never touch disk. `Forget` still clears the set and `loadedFor`. Since `Settings` and `ShowHidden` are no longer referenced here, no import changes are needed; the file imports nothing for them.

Comments have to follow. The class summary says the class holds "hidden moons the player has seen". In fact it records every moon orbited, visible or not. The new summary says so, and a remarks block explains why recording ignores the setting. The comment in `Save` saying only a host with a named save writes stays true, and I note that the setting no longer matters there. I give `HasFlownTo` and the `Flown` field short summaries stating that the answer and the contents do not depend on the setting. That is the contract the moons page can now rely on.

Edge cases are few. A null level is still ignored. A host without a save name still writes nothing, because `Load` leaves the list as it is and `Save` returns before loading. Switching settings mid-session needs no hook at all: the set is always current, and the page reads it whenever it renders under AfterOrbit or Mystery. Recording visible moons as well is harmless, since the page only asks about hidden ones, and the old code already recorded whatever level was routed to under the two settings.

A test should pin three things. Under a setting other than AfterOrbit or Mystery, `RememberFlight` followed by `HasFlownTo` returns true. After `Forget`, `HasFlownTo` returns false. Calling `Save` as a host with an empty list writes no key. If an existing ship test expects nothing to be remembered under the other settings, it probably encodes the old behaviour and has to be turned around to expect the flight to be kept.

@@ -5,29 +5,36 @@
 namespace ClickableTerminal;
 
 /// <summary>
-/// Which hidden moons the player has seen, kept between games. Kept per save, in the
+/// Which moons the player has flown to, kept between games, so the settings that hide
+/// moons until they are orbited can show the ones already seen. Kept per save, in the
 /// save file the game already writes, so it goes away with the save: deleting a save
 /// forgets it, with nothing to clean up by hand. Only the host's list is kept.
 /// </summary>
+/// <remarks>
+/// Flights are remembered under every setting, not only under the two that read the list.
+/// Otherwise a moon orbited while hidden moons are simply shown or never shown would count
+/// as unseen once the setting is switched, and flights made before a switch would never
+/// reach the save.
+/// </remarks>
 internal static class MoonMemory
 {
     private const string Key = "ClickableTerminal_FlownTo";
 
     /// <summary>
-    /// The list is kept only under the two settings that use it.
+    /// The moon is orbited, so it has been seen from up close. Remembered whatever
+    /// the setting is now, so a later switch of the setting still finds it.
     /// </summary>
-    private static bool Wanted =>
-        Settings.ShowHiddenMoons.Value == ShowHidden.AfterOrbit ||
-        Settings.ShowHiddenMoons.Value == ShowHidden.Mystery;
-
-    /// <summary>The moon is orbited, so it has been seen from up close.</summary>
     internal static void RememberFlight(SelectableLevel level)
     {
-        if (!Wanted || level == null) return;
+        if (level == null) return;
         Load();
         Flown.Add(KeyOf(level));
     }
 
+    /// <summary>
+    /// Whether the moon was orbited under the loaded save, or in this game as a client.
+    /// Answers the same under every setting; the setting decides only what is shown.
+    /// </summary>
     internal static bool HasFlownTo(SelectableLevel level)
     {
         Load();
@@ -37,9 +44,12 @@
     internal static void Save()
     {
         string saveName = SaveName();
-        // Only a host with a named save writes. Clients never save.
-        if (!Wanted || !Hosting() || saveName == null) return;
+        // Only a host with a named save writes, whatever the setting. Clients never save.
+        if (!Hosting() || saveName == null) return;
         Load();
+        // Nothing flown to yet under this save: there is nothing to write, so a save played
+        // without orbiting anything gets no key of ours. A missing key loads as an empty list.
+        if (Flown.Count == 0) return;
         try { ES3.Save(Key, string.Join(",", Flown), saveName); }
         catch (Exception e) { Plugin.Log.LogWarning("Could not save the moons flown to: " + e.Message); }
     }
@@ -82,6 +92,7 @@
 
     private static bool Hosting() => GameNetworkManager.Instance != null && GameNetworkManager.Instance.isHostingGame;
 
+    /// <summary>Every moon orbited under the loaded save, whatever the setting was at the time.</summary>
     private static readonly HashSet<string> Flown = new HashSet<string>();
     private static string loadedFor;
 }
